The tag editor's Update button accepts input it should refuse. A tag name made only of spaces passes the empty-name check and gets saved, and names keep any stray spaces at either end. For a FLOAT analog tag, engineering minimum or maximum text that is not a number makes the save throw partway through. By then the tag has already been half-overwritten with the form's values. Update should treat a blank name as empty and save names without surrounding spaces. It should refuse an unreadable FLOAT engineering range before touching the tag, and put the cursor on the bad box.

btnUpdate_Click opens with a guard that compares txtTagName.Text with the empty string. If they are equal, it focuses the name box and returns without setting DialogResult. The comment beside the guard says outright that a name of only spaces passes. So "   " reaches the type branches and is stored as the tag's name, because SetDigitalTagData copies txtTagName.Text straight into tagName. SetAnalogTagData does the same, and SetStringTagData very probably does too. Stray leading or trailing spaces on a real name are also kept, which makes two tags that look the same differ by whitespace.

The second gap is in SetAnalogTagData. When cboDataType.Text is "FLOAT", it reads engMin and engMax with float.Parse on txtEngineeringMin.Text and txtEngineeringMax.Text, and its own comment warns that this throws on text that is not a number. The parse comes late in the method. tagName, description, dataType, device, address, initValue, the write-init and real flags, saveElement, deadBand, powerFactor and unit have all been written into _analogTag by then. A FormatException escapes the click handler with the tag half updated and the form still open, and nothing shows the user which box is wrong.

For the name, the simplest fix is to trim txtTagName.Text in place at the top of btnUpdate_Click, before the empty check. Then a blank name becomes "" and takes the existing focus-and-return path. Every branch reads the trimmed text without needing a change of its own, including the string path, whose setter lives elsewhere and probably reads the same box. Writing the trimmed value back to the box also shows the user what will be saved. I prefer this to trimming inside each setter, which would need three matching edits and would leave the empty check still blind to spaces.

For the range, I want the check to happen before anything is copied into the tag. I do not want it to happen inside SetAnalogTagData. That method already uses false to mean "alarm not defined", and btnUpdate_Click answers false with that specific message box, so a second meaning would show the wrong text. A separate check also keeps the tag untouched when input is refused. I will add a private helper, IsEngineeringRangeValid, next to SetAnalogTagData and call it in the analog branch just before SetAnalogTagData. If it returns false, the branch returns, just as the empty-name case does: the focus moves and no message appears, since no resource string exists for this case and the name check already sets that silent precedent.

The helper returns true at once for any type other than FLOAT, because those types read the range from sptEngineeringMin and sptEngineeringMax, which cannot hold text. For FLOAT it runs float.TryParse on the minimum text first and then on the maximum. The first box that fails gets Focus and SelectAll, and the helper returns false. TryParse without explicit styles uses the same number styles and the current culture as the float.Parse call it guards, so any text the check accepts is text the later parse also accepts. SetAnalogTagData can keep float.Parse unchanged. Only its comment needs updating, because the claim that it throws on non-numeric text is no longer true on this path.

Two examples show the difference. With the name "   " and a digital tag, the present code stores a tag named "   " and closes with OK. Under the new lines the box is cleared, focus goes back to it, and the group list is unchanged. With a FLOAT analog tag whose minimum box reads "abc", the present code overwrites tagName, description and the other early fields and then throws FormatException out of the click. Under the new lines _analogTag is untouched, the minimum box is focused with "abc" selected, and the form stays open. A minimum of "0" with a maximum of "1e5" passes exactly as before.

There are some edge cases. An empty FLOAT range box also fails TryParse, which matches the exception that float.Parse throws today, so nothing that used to save is now refused. Both boxes are checked in a fixed order, so with two bad values the minimum is focused first. Fixing it and pressing Update again then leads to the maximum. I am deliberately not adding a rule that the minimum must be below the maximum. Existing tags may hold equal or zero ranges, and refusing them would change what saves successfully today.

Trimming assigns to txtTagName.Text on every Update press, which may raise the box's text-changed event. That should be harmless for a save that is about to read the value anyway. Tabs and other whitespace characters are trimmed as well, which is what "blank" should mean here. Apart from trimming, a name that already has no surrounding spaces saves exactly as before.

The file header comment describes what Update does, so it should mention the new trimming and the refusal. The comment above the analog branch claims the path can only refuse for a missing alarm, and that also becomes false, so I will rewrite it to describe both ways of refusing.

A test should pin down several behaviours through the form opened on a tag. A whitespace-only name leaves the group's tag list unchanged and DialogResult at None. A name like "  Pump1 " is saved as "Pump1". A FLOAT analog tag with "abc" in the minimum box saves nothing, leaves the tag's tagName at its old value, and does not throw. A non-FLOAT analog tag still saves from its spinners.

@@ -1,8 +1,10 @@
 /*
  * Loads a string tag into the editor controls, reacts to the alarm, scale, logging and script
  * check boxes by showing tab pages and enabling groups, and on Update copies the controls back
- * into the tag and stores it in _groupTag.tags. _TagType ("digital", "analog" or "string") picks
- * which of _digitalTag, _analogTag or _stringTag is read and written. The alarm property grids
+ * into the tag and stores it in _groupTag.tags. Before copying, Update trims the tag name and
+ * refuses a blank name or a FLOAT engineering range that is not a number, focusing the bad box.
+ * _TagType ("digital", "analog" or "string") picks which of _digitalTag, _analogTag or
+ * _stringTag is read and written. The alarm property grids
  * prgDigitalAlarm and prgAnalogAlarm hold DigitalAlarmSettings or AnalogAlarmSettings objects,
  * which SetCheckAssignAlarm creates when the alarm box is checked. SetDigitalTagData and
  * SetAnalogTagData later read those objects, so they rely on that call having run first.
@@ -436,8 +438,10 @@
         private void btnUpdate_Click(object sender, EventArgs e)
         {
             
-            // An empty name only moves focus and returns. DialogResult is not set, so the form
-            // stays open. A name of only spaces passes this check.
+            // Leading and trailing spaces are dropped from the name first, so the trimmed name is
+            // what every branch below saves. An empty name, including one of only spaces, only
+            // moves focus and returns. DialogResult is not set, so the form stays open.
+            txtTagName.Text = txtTagName.Text.Trim();
             if (txtTagName.Text.Equals(""))
             {
                 txtTagName.Focus();
@@ -464,8 +468,14 @@
             }
             else if (_TagType.Equals("analog"))
             {
-                // Only the analog path can refuse to save: it shows the "alarm not defined"
-                // message and returns with the form still open.
+                // The analog path can refuse to save in two ways. An engineering range that cannot
+                // be read leaves focus on the bad box and returns before anything is copied into
+                // the tag. A missing alarm threshold shows the "alarm not defined" message. Both
+                // return with the form still open.
+                if (IsEngineeringRangeValid() == false)
+                {
+                    return;
+                }
                 if (SetAnalogTagData() == false)
                 {
                     XtraMessageBox.Show(Program.resManager.GetString("Msg_Alarm_NotDefined"), Program.resManager.GetString("Msg_Error"),
@@ -631,7 +641,8 @@
             _analogTag.powerFactor = Convert.ToBoolean(chkPowerFactor.EditValue);
             _analogTag.unit = cboUnit.Text;
             // FLOAT tags read the engineering range from text boxes with float.Parse, which uses
-            // the current culture and throws on text that is not a number. Other types read the
+            // the current culture. btnUpdate_Click has already checked both texts with
+            // IsEngineeringRangeValid, so the parse does not throw here. Other types read the
             // range from spinners.
             if (cboDataType.Text.Equals("FLOAT"))
             {
@@ -817,6 +828,36 @@
             // with at least one alarm entry.
             return true;
         }
+
+        /// <summary>
+        /// Checks the engineering range text of a FLOAT tag before anything is saved. Both boxes
+        /// are parsed with float.TryParse in the current culture, the same way SetAnalogTagData
+        /// parses them. The first box that does not hold a number gets the focus with its text
+        /// selected, and the method returns false. Types other than FLOAT read the range from
+        /// spinners, so they always pass.
+        /// </summary>
+        private bool IsEngineeringRangeValid()
+        {
+            if (cboDataType.Text.Equals("FLOAT") == false)
+            {
+                return true;
+            }
+
+            float parsed;
+            if (float.TryParse(txtEngineeringMin.Text, out parsed) == false)
+            {
+                txtEngineeringMin.Focus();
+                txtEngineeringMin.SelectAll();
+                return false;
+            }
+            if (float.TryParse(txtEngineeringMax.Text, out parsed) == false)
+            {
+                txtEngineeringMax.Focus();
+                txtEngineeringMax.SelectAll();
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
